The queued command list on a stage object breaks when a command is cut short. If a command clears the list from its own start or work, doCommand goes on using a command that is gone and throws a null reference. A move command whose moveControl has been switched off fails in much the same way, on every later frame. Clearing from inside a command should be safe, and anything queued after the clear should run from the next frame. A move left without its control should end where it stands, so the commands behind it still run.

doCommand works the head of vObjCmd through the curCmd field. It stores the head there, calls curCmd.start(this), then curCmd.work(this,info.timeInfo), then curCmd.isEnd(). Each of those expressions reads the field afresh, so the loop assumes that nothing touches curCmd while a command is running.

clearCmd breaks that assumption. It is public, it empties vObjCmd and it sets curCmd to null. Both start and work receive the stage object itself, so a command, or something it triggers on the object, can reach clearCmd while doCommand is still in the middle of it. A clear during start makes the very next curCmd.work call fail, and a clear during work makes curCmd.isEnd() fail.

Take a list with two commands, where the first one's work calls clearCmd and then addCmdWait(0.5f). On return vObjCmd holds one entry, the wait, and curCmd is null. Under the present lines curCmd.isEnd() throws a NullReferenceException and the rest of that frame's processing for the object is lost. With the new lines the local cmd still refers to the first command, curCmd no longer equals it, and the loop breaks. The wait sits at index 0 and is started by the next doCommand call.

Holding the command in a local is only half of the cure. If I merely swapped the field for a local, an ended command would still reach RemoveAt(0), which would throw on an empty list or, worse, silently discard the wait that was just queued. So the comparison of curCmd with cmd has to come before isEnd is asked and before anything is taken off the list. It is needed after start as well, because a command that has just cancelled everything should not then be given work.

After such a clear I could let the loop continue and start the new head at once. I prefer to break. A command that clears the list and queues a fresh copy of itself would otherwise keep the loop spinning within one frame, because the list never becomes empty. Waiting for the next call costs one frame in a case that throws today, and ordinary instant commands still finish together, since the loop goes round again after a normal end.

The second gap is about move commands. The move command code reads so.moveControl.bReach with no check, and enableMoveControl drops the controller when it is passed false. A running move then dereferences null on its next work call. Because the exception leaves the command at the head with curCmd still set, the same failure returns on every later call and nothing behind it ever runs.

For example, an object gets addCmdMoveTo(target, 2.0f) followed by addCmdSetAni("idle"), and enableMoveControl(false) is called once the move has started. At present the next doCommand calls work on the move and fails, with both entries still in the list. With the new lines moveControl is null and the head is a move, so it is ended, one entry remains, and the animation command starts in the same call. The object stays where it was, short of its target.

I put that check in doCommand and not in enableMoveControl. moveControl is a public field that can be set to null directly, and a move may itself switch the control off when it arrives; ending it from inside that call would delay the next command by a frame for no benefit. The check comes after start, so a move whose start sets up its own controller is unaffected. It also covers a move begun on an object that has no controller, provided start itself copes with that. I am treating both CmdMoveRelative and CmdMoveTarget as dependent on moveControl; that is probably so, since they do the same job, but it should be confirmed in their code.

One case I leave as it is: if the control is switched off and on again before the next doCommand, the move carries on against the fresh controller just as it does now. Telling the two controllers apart would need more state than this problem justifies. Nothing changes for a command that runs normally: it is started once, worked, and removed when isEnd says so. The comments on vObjCmd, clearCmd and enableMoveControl need to state the new rules, because callers will rely on them.

Tests should pin down a clear during start, where work must not be called, and a clear during work with and without a new command queued, where the new command must survive and start on the following call. A running move that loses its controller should leave the list with the next command started in that same call. A list of two instant commands should still finish in one call, to guard the ordinary path.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// vObjCmd holds pending commands in order; curCmd is the head once it has been started,
-		/// and it stays in the list until it ends.
+		/// and it stays in the list until it ends or clearCmd drops it. A command may clear the list
+		/// from its own start or work, so curCmd has to be checked again after calling either.
 		/// </summary>
 		private List< ObjCmd > vObjCmd = new List< ObjCmd >();
 		private ObjCmd	curCmd;
@@ -371,6 +372,14 @@
 			vObjCmd.Add(new CmdMoveRelative(relativepos,speed));
 		}
 
+		/// <summary>
+		/// Move commands learn from moveControl that they have arrived, so they cannot go on without it.
+		/// </summary>
+		private	static	bool	isMoveCmd(ObjCmd cmd)
+		{
+			return cmd is CmdMoveRelative || cmd is CmdMoveTarget;
+		}
+
 		public	void	addCmdMoveTo(Point targetpos, float speed)
 		{
 			vObjCmd.Add(new CmdMoveTarget(targetpos,speed));
@@ -381,7 +390,17 @@
 			vObjCmd.Add(new CmdAni(aniName));
 		}
 		
+		/// <summary>
+		/// Safe to call from inside a running command; commands queued after such a clear start on
+		/// the next frame.
+		/// </summary>
 		public void		clearCmd() { vObjCmd.Clear();curCmd = null; }
+
+		private	void	endCurCmd() 
+		{
+			vObjCmd.RemoveAt(0);
+			curCmd = null;
+		}
 
 		public	void	addCmdWait(float time) 
 		{
@@ -414,19 +433,30 @@
 			// while a command still running stops the loop.
 			while (vObjCmd.Count > 0) 
 			{
-				if (curCmd == null) 
+				ObjCmd	cmd = curCmd;
+				if (cmd == null) 
 				{
-					curCmd = vObjCmd[0];
-					curCmd.start(this);
+					cmd = vObjCmd[0];
+					curCmd = cmd;
+					cmd.start(this);
+					// start cleared the list, so this command must not work any more.
+					if (curCmd != cmd)
+						break;
 				}
-				curCmd.work(this,info.timeInfo);
-				if (curCmd.isEnd()) 
+				// A move without moveControl can never arrive; end it and go on with the next one.
+				if (moveControl == null && isMoveCmd(cmd)) 
 				{
-					vObjCmd.RemoveAt(0);
-					curCmd= null;
+					endCurCmd();
+					continue;
 				}
-				else
+				cmd.work(this,info.timeInfo);
+				// work cleared the list; the head, if any, is a new command that waits for the next
+				// frame, so a command that queues itself again cannot loop here forever.
+				if (curCmd != cmd)
 					break;
+				if (!cmd.isEnd())
+					break;
+				endCurCmd();
 			}
 		}		
 		public	virtual	void	preWork(StageInfo	info) 
@@ -576,7 +606,8 @@
         public MoveControl		enableMoveControl(bool bEnable) 
 		{
 			// Disabling drops the controller and its state; enabling again creates a new one with
-			// defaults.
+			// defaults. A move command left running without one is ended by doCommand, short of
+			// its target, and the commands behind it go on.
 			if (bEnable) 
 			{
 				if (moveControl == null)
